The code that splits a formatted price into high, middle and low text repeats nearly the same substring arithmetic for each group of decimal places. Each copy has its own offsets and its own handling of short prices, so the one real difference, how much of the end counts as the low part, is hard to see and easy to break. Please simplify it so the splitting rule exists once and the decimal-place cases state only what differs. Every price must still yield the same parts, including which are null and which are empty, and unsupported decimal places must still throw the same exception.

FillPriceParts truncates and formats the price and cuts it into three strings. It does so in three branches chosen by the market's decimal places, and each branch does its own cutting. The branches look different because their offsets differ, but they follow one idea: take something off the end as the low part, take up to two characters before that as the middle, and leave the rest as the high part.

The only thing that truly varies is the length of the low part. It is zero when DataFormatter.HasNoLowPart says so, one character when there are more than two places or none, and two characters when there is exactly one place, because the decimal point travels with the last digit. Every other number in the branches follows from that length plus a middle width of two. The literals 3 and 4 in the Substring calls are just one plus two and two plus two.

That hidden relationship is what makes the present code awkward. Changing the width of the middle part means finding every offset and every length guard that depends on it, and the guards do not look alike: one branch tests for a length above 2, another for a length above 3. Both ask the same question, whether at least two characters stand before the low part.

So I separate the two concerns. A small method answers how many trailing characters are low, keeping the existing conditions and their order, and one constructor does the cutting from that number. The conditions then read as a table of 0, 1 and 2, and the rules in the comments above them still describe what comes out.

For the cutting I take middleEnd as the string length minus the low length. The low part is everything from middleEnd onwards. If middleEnd is at least two, the middle is the two characters before it and the high part is what precedes them. Otherwise the middle is whatever is there, or null if nothing is, and the high part is null.

Take 1.234567 at five places, which formats as "1.23456". Today the low part is the last character, "6", the middle is two characters starting at length minus three, "45", and the high part is "1.23". Under the new rule the low length is 1, middleEnd is 6, the middle starts at 4 and is "45", and the high part is the first four characters, "1.23". The results are identical.

The short strings need more care. With one place, "9.5" has length 3, so the present code takes the fallback: low ".5", middle "9", and a high part left null by the reset at the top. In the new form middleEnd is 1, which is below two, so the middle is the single leading character and the high part is null. With no decimal places, "42" gives low "2", middle "4" and a null high part both ways, and "7" gives only a low part, since middleEnd is 0.

The difference between null and an empty string also has to survive, because a caller may tell them apart. "123" at zero places passes the present length check, and its high part is Substring(0, 0), an empty string rather than null. Comparing middleEnd with "at least two" keeps that: middleEnd is exactly 2, so the high part is again the empty substring. A strict comparison would turn it into null, though it would keep the two-character middle. The same boundary appears with "-9.5" at one place, where the middle is "-9" and the high part is empty.

For the case without a low part, "105.25" gives high "105." and middle "25" now, and it gives the same with a low length of zero. Substring called with the full length returns an empty string, so the low part stays empty and does not become null. In theory the present branch would throw on a one-character string where the new code would return it as the middle. That needs zero decimal places with the helper answering yes, and the comment on the next branch documents zero places as going there instead, so I take it as unreachable.

The three string fields are always cleared, filled and read together, so I hold them as one value. A private struct fits well: its default has all three strings null, which is the starting state the comment beside _partVersion relies on. A class would need either an instance up front or a null check in GetPriceParts, and neither would gain anything. The out parameters of GetPriceParts stay as they are, so callers do not need to change.

I considered a lighter version that keeps the three fields and only moves the Substring calls into a shared method. It would work, but that method would either write to the fields as a side effect or need three out parameters of its own, repeating the signature of GetPriceParts internally. Letting a constructor set read-only members also makes the compiler insist that every path assigns all three parts, which matters in code whose subtle point is which part is null.

The reset at the start of FillPriceParts looks redundant once the value is assigned as a whole, but I keep it. If the decimal places are not supported, the method throws before any new parts exist, and today the old ones are already gone by then. Without the reset, a failed rebuild would leave the parts of an earlier price in the cache. Formatting also still happens before the low length is determined, so whichever step fails first today still fails first.

The exception for an unsupported count moves with the conditions into the method that works out the length, with its type, text and parameter name untouched. I leave those conditions reading _market.PriceDecimalPlaces directly instead of passing the count as an argument. An argument would need a declared type, and it would bring nothing, since the helper call and the message already use the market's own property.

A test should pin the parts for each low length on both sides of the two-character boundary: "1.23456", "123", "42" and "7" for one low character, "1234.5", "-9.5" and "9.5" for two, and "105.25" for none. It should assert null and empty separately, because that is where a slip in the comparison would show. One more case with a negative number of places should probably check that an exception still comes out, provided the truncation helper lets such a value through. Each case has to change Version before asking for the parts, as they stay null until then.

@@ -37,9 +37,10 @@
 
         private IDataFormatter _dataFormatter;
         private IMarket _market;
-        private string _highPart;
-        private string _middlePart;
-        private string _lowPart;
+        /// <summary>
+        /// These are the cached parts of the formatted price. They are always replaced together.
+        /// </summary>
+        private PriceParts _priceParts;
         /// <summary>
         /// This is the version the cached parts were built for. It and Version both start at 0, so
         /// the parts stay null until Version first changes.
@@ -160,9 +161,9 @@
                 _partVersion = Version;
             }
 
-            low = _lowPart;
-            middle = _middlePart;
-            high = _highPart;
+            low = _priceParts.Low;
+            middle = _priceParts.Middle;
+            high = _priceParts.High;
         }
 
         public void UpdatePriceFormat()
@@ -178,20 +179,29 @@
 
         private void FillPriceParts()
         {
-            _middlePart = _highPart = _lowPart = null;
+            // The reset comes first, so a failure below leaves no parts of an earlier price behind.
+            _priceParts = default(PriceParts);
+
             // The price is truncated, not rounded, to the market's decimal places, then
             // fixed-point formatted, so 1.234567 at 5 places becomes "1.23456".
             var priceStr = DecimalHelper.TruncateDecimals(Price, _market.PriceDecimalPlaces).ToString("F" + _market.PriceDecimalPlaces);
 
+            _priceParts = new PriceParts(priceStr, GetLowPartLength());
+        }
+
+        /// <summary>
+        /// Gets how many characters at the end of the formatted price form its low part. This is
+        /// the only thing about the split that depends on the market's decimal places.
+        /// </summary>
+        /// <returns>The length of the low part, which is 0 when there is none.</returns>
+        private int GetLowPartLength()
+        {
             // When this helper reports no low part for the places, the last two characters form
             // the middle and the rest the high part; for example, "105.25" gives high "105." and
             // middle "25".
             if (DataFormatter.HasNoLowPart(_market.PriceDecimalPlaces))
             {
-                _lowPart = string.Empty;
-                _middlePart = priceStr.Substring(priceStr.Length - 2);
-                _highPart = priceStr.Substring(0, priceStr.Length - 2);
-                return;
+                return 0;
             }
 
             // The last character is the low part and the two before it are the middle: "1.23456"
@@ -199,17 +209,7 @@
             // and low "2" with high left null, and a one-digit price sets only low.
             if (_market.PriceDecimalPlaces > 2 || _market.PriceDecimalPlaces == 0)
             {
-                _lowPart = priceStr.Substring(priceStr.Length - 1);
-                if (priceStr.Length > 2)
-                {
-                    _middlePart = priceStr.Substring(priceStr.Length - 3, 2);
-                    _highPart = priceStr.Substring(0, priceStr.Length - 3);
-                }
-                else if (priceStr.Length == 2)
-                {
-                    _middlePart = priceStr.Substring(0, 1);
-                }
-                return;
+                return 1;
             }
 
             // With one place, the low part is the last two characters, including the point:
@@ -217,17 +217,7 @@
             // no high part.
             if (_market.PriceDecimalPlaces == 1)
             {
-                _lowPart = priceStr.Substring(priceStr.Length - 2);
-                if (priceStr.Length > 3)
-                {
-                    _middlePart = priceStr.Substring(priceStr.Length - 4, 2);
-                    _highPart = priceStr.Substring(0, priceStr.Length - 4);
-                }
-                else
-                {
-                    _middlePart = priceStr.Substring(0, priceStr.Length - 2);
-                }
-                return;
+                return 2;
             }
 
             // Any other count that reaches here, such as 2 or a negative value, throws.
@@ -235,5 +225,53 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Represents the high, middle and low parts of one formatted price. All three parts of
+        /// the default value are null.
+        /// </summary>
+        private struct PriceParts
+        {
+            /// <summary>
+            /// This is the length of the middle part when enough characters precede the low part.
+            /// </summary>
+            private const int MiddlePartLength = 2;
+
+            public readonly string Low;
+            public readonly string Middle;
+            public readonly string High;
+
+            /// <summary>
+            /// Splits the formatted price from its end: first the low part, then the middle part,
+            /// and whatever remains is the high part.
+            /// </summary>
+            /// <param name="priceStr">The formatted price.</param>
+            /// <param name="lowPartLength">The number of characters in the low part.</param>
+            public PriceParts(string priceStr, int lowPartLength)
+            {
+                var middleEnd = priceStr.Length - lowPartLength;
+
+                Low = priceStr.Substring(middleEnd);
+
+                // With a full middle part the high part is never null, but it is empty when the
+                // middle part starts the string.
+                if (middleEnd >= MiddlePartLength)
+                {
+                    var highEnd = middleEnd - MiddlePartLength;
+                    Middle = priceStr.Substring(highEnd, MiddlePartLength);
+                    High = priceStr.Substring(0, highEnd);
+                    return;
+                }
+
+                // A short price has no high part, and no middle part either when the low part takes
+                // up the whole string.
+                Middle = middleEnd > 0 ? priceStr.Substring(0, middleEnd) : null;
+                High = null;
+            }
+        }
+
+        #endregion
     }
 }
